The portion counters code repeats itself in ways that make it easy to get out of step. The stored `{set,left}` shape of a counter is written out once for reading and once for writing. The owner-to-key lookup is repeated in both store methods. The controller has two copies of "replace this location's entry, mark it known, raise Changed": one after a refresh and one for optimistic updates. I want each of these in one place. Nothing observable should change: the stored document format, the entries callers read, the exceptions, and when Changed fires all stay as they are.

The store reads a location's document and turns every object under `counters` into a `PortionCounter`. It takes `set` and `left` through the explicit `int?` conversion on the node, and a missing field counts as 0. Writing does the reverse by hand, building a `JsonObject` with `set` and `left` keys inside the patch. The two halves of one format sit far apart and are spelled differently: a LINQ chain with casts on one side, an inline object initializer on the other. If a field is ever added or renamed, both have to change together, and nothing connects them.

The counter record is the natural owner of its own stored shape. I want a static reader that takes a `JsonNode?` and returns a counter, or null when the node is not an object. Next to it goes an instance method that produces the `{set,left}` object. Both stay internal, because this is a storage detail and not part of the record's public surface, and callers only use `Set`, `Left` and `Exhausted`. Returning null for non-objects lets the reader take over the `kv.Value is JsonObject` filter that `ReadAsync` does today, so the read loop only keeps what the reader accepts.

`ReadAsync` also stops using `Where` plus `ToDictionary` with a null-forgiving `kv.Value!`. It becomes a plain loop that adds each counter the reader returns. `JsonObject` cannot hold duplicate keys, so using the dictionary indexer instead of `ToDictionary` throws in no case where the old code would not. Entries come out in the same enumeration order. The conversion stays the same explicit `(int?)` cast, so a non-numeric `set` still throws as it does now. I am not turning that into a lenient parse, because that would be a behaviour change hidden inside a refactor.

For example, take a stored document `{"counters":{"d1":{"set":10,"left":3},"d2":"x"}}`. Today the `Where` drops `d2` and the map is `d1 → (10, 3)`. With the reader, `d2` gives null and is skipped, and `d1` gives the same `(10, 3)`. A counter missing `left`, such as `{"set":4}`, reads as `(4, 0)` both before and after.

On the write side, `counter is null ? null : new JsonObject {...}` becomes `counter?.ToJson()`. Writing `(5, 5)` for `d1` still sends `{"counters":{"d1":{"set":5,"left":5}}}`. Writing null still sends `{"counters":{"d1":null}}`, which is how the patch removes the counter. The key the signal goes to is unchanged.

Both store methods start by awaiting `env.OwnerIdAsync` only to pass the result to `Key`. I want a private async helper that returns the full key for a location, so each method asks for the key once. The public static `Key(owner, locationId)` stays as it is, since other code may build keys with it. In `WriteAsync` the owner is now resolved after the patch is built rather than before. Building the patch is a pure in-memory step with no side effects, so the order makes no difference.

In the controller, `RefreshAsync` ends with a locked write of `new PortionsEntry(true, counters)` followed by `Changed?.Invoke()`. `Apply` does the same thing, except it first copies the current map and modifies it. Both replace the location's entry with a known one and then raise the event outside the lock. I want one private method that takes the location and a function from the current counters to the new ones. It runs that function under `_gate`, stores a known entry, releases the lock, and raises `Changed`. Refresh passes a function that ignores the current map and returns what was read. `Apply` keeps its signature, so `SetAsync` and its rollback path read the same, and becomes a call that copies the map and sets or removes the item.

I also considered removing `Apply` and having `SetAsync` call the new method directly. That would spread the copy-and-modify lambda over two call sites in `SetAsync`, for the forward change and for the rollback, which brings back the duplication I am trying to remove. I also considered keeping the lock inside each caller and only extracting the `Changed` call. That leaves the "known entry" construction duplicated, and the point of sharing the method is that every path marks the entry known in the same way.

The update function runs inside the lock and is given the current map, which `Publish` reads through `EntryOf`. `EntryOf` takes `_gate` again. `Apply` already does exactly this today, so the re-entry on `Lock` is an existing pattern and not something new. The functions passed in are cheap and never call back out, and `Changed` still fires after the lock is released. Subscribers can therefore call `EntryOf` from their handler as they probably do now. The throttling in `RefreshAsync` through `_readAt` is untouched, as is the optimistic apply, write, rollback and throw sequence in `SetAsync`.

A test should pin down several things. A counter's stored form should read back as an equal counter. Reading a document with a non-object counter entry should skip it, and a missing field should read as 0. Writing null should produce a null member under `counters`. On the controller side, a refresh should leave `EntryOf(loc).Known` true with exactly the read counters. A successful `SetAsync` should replace one item and fire `Changed` once. A failed write should restore the previous counter and fire `Changed` a second time for the rollback, as it does today.

@@ -8,6 +8,14 @@
 public sealed record PortionCounter(int Set, int Left)
 {
     public bool Exhausted => Left <= 0;
+
+    /// <summary>Reads a stored <c>{set,left}</c> counter (a missing field counts as 0); null when the
+    /// node is not an object.</summary>
+    internal static PortionCounter? FromJson(JsonNode? node) =>
+        node is JsonObject o ? new PortionCounter((int?)o["set"] ?? 0, (int?)o["left"] ?? 0) : null;
+
+    /// <summary>The counter as it is stored: <c>{set,left}</c>.</summary>
+    internal JsonObject ToJson() => new() { ["set"] = Set, ["left"] = Left };
 }
 
 /// <summary>A location's portion counters as last read (<see cref="Known"/> once read).</summary>
@@ -24,23 +32,28 @@
 {
     public static string Key(string owner, string locationId) => $"users/{owner}/portions/{locationId}.json";
 
+    private async Task<string> KeyAsync(string locationId, CancellationToken ct) =>
+        Key(await env.OwnerIdAsync(ct).ConfigureAwait(false), locationId);
+
     public async Task<IReadOnlyDictionary<string, PortionCounter>> ReadAsync(string locationId, CancellationToken ct)
     {
-        var owner = await env.OwnerIdAsync(ct).ConfigureAwait(false);
-        var doc = BusinessEnv.ParseObject(await env.ReadOrNullAsync(Key(owner, locationId), ct).ConfigureAwait(false));
-        return (doc?["counters"] as JsonObject ?? []).Where(kv => kv.Value is JsonObject)
-            .ToDictionary(kv => kv.Key, kv => new PortionCounter((int?)kv.Value!["set"] ?? 0, (int?)kv.Value["left"] ?? 0));
+        var key = await KeyAsync(locationId, ct).ConfigureAwait(false);
+        var doc = BusinessEnv.ParseObject(await env.ReadOrNullAsync(key, ct).ConfigureAwait(false));
+        var counters = new Dictionary<string, PortionCounter>();
+        foreach (var (itemId, node) in doc?["counters"] as JsonObject ?? [])
+            if (PortionCounter.FromJson(node) is { } counter) counters[itemId] = counter;
+        return counters;
     }
 
     /// <summary>Sets the counter (null removes it).</summary>
     public async Task<Garvora.Core.Models.SignalResult> WriteAsync(string locationId, string itemId, PortionCounter? counter, CancellationToken ct)
     {
-        var owner = await env.OwnerIdAsync(ct).ConfigureAwait(false);
         var patch = new JsonObject
         {
-            ["counters"] = new JsonObject { [itemId] = counter is null ? null : new JsonObject { ["set"] = counter.Set, ["left"] = counter.Left } },
+            ["counters"] = new JsonObject { [itemId] = counter?.ToJson() },
         };
-        return await env.Signals.SendAsync(SyncQueueKind.Menu, Key(owner, locationId), patch, ct).ConfigureAwait(false);
+        var key = await KeyAsync(locationId, ct).ConfigureAwait(false);
+        return await env.Signals.SendAsync(SyncQueueKind.Menu, key, patch, ct).ConfigureAwait(false);
     }
 }
 
@@ -68,8 +81,7 @@
             _readAt[locationId] = now;
         }
         var counters = await store.ReadAsync(locationId, ct).ConfigureAwait(false);
-        lock (_gate) _entries[locationId] = new PortionsEntry(true, counters);
-        Changed?.Invoke();
+        Publish(locationId, _ => counters);
     }
 
     /// <summary>Sets the dish's counter to <paramref name="count"/> portions (<paramref name="left"/>
@@ -89,14 +101,20 @@
         onPrevious(previous);
     }
 
-    private void Apply(string locationId, string itemId, PortionCounter? counter)
+    private void Apply(string locationId, string itemId, PortionCounter? counter) =>
+        Publish(locationId, current =>
+        {
+            var map = new Dictionary<string, PortionCounter>(current);
+            if (counter is null) map.Remove(itemId); else map[itemId] = counter;
+            return map;
+        });
+
+    /// <summary>Replaces the location's counters with what <paramref name="update"/> makes of the
+    /// current ones (under the gate), marks the entry known and raises <see cref="Changed"/>.</summary>
+    private void Publish(string locationId, Func<IReadOnlyDictionary<string, PortionCounter>, IReadOnlyDictionary<string, PortionCounter>> update)
     {
         lock (_gate)
-        {
-            var map = new Dictionary<string, PortionCounter>(EntryOf(locationId).CountersMap);
-            if (counter is null) map.Remove(itemId); else map[itemId] = counter;
-            _entries[locationId] = new PortionsEntry(true, map);
-        }
+            _entries[locationId] = new PortionsEntry(true, update(EntryOf(locationId).CountersMap));
         Changed?.Invoke();
     }
 }
